Cancel actions are run in a fragile way. When the handler is disposed, one failing cancel action stops all the ones after it. The table has already been cleared by then, so those requests are never cancelled. The actions also run while the table lock is held, so an action that waits on another thread using the table can deadlock. A cancelRequest whose action throws never gets its reply.

Wanted: disposal runs every pending action outside the lock and reports all failures together as one AggregateException once the last action has run. A cancel message always gets its reply.

Today `Dispose` takes the lock on `registeredCancelableRequests`, copies the values into an array, clears the dictionary and then runs each action in a plain `foreach`. All of this happens inside the lock. `Perform` already handles its part better: it removes the entry under the lock and runs the action outside it. After that it calls `SendResponse(messageId)` with no protection. So there are two separate weaknesses in how this handler runs the cancel actions it holds.

The first is in `Dispose`. The dictionary is cleared before any action runs, and the loop has no handling for exceptions. Suppose there are two pending entries, A whose action throws an `InvalidOperationException` and B whose action is harmless. Today A's exception leaves `Dispose` at once and B never runs. B's entry is already gone from the table, so nothing can ever cancel it again. The comment claims each pending action runs exactly once, but in that case B runs zero times. With the new code both A and B run. Their failures are collected, and `Dispose` then throws a single `System.AggregateException` with A's exception as its only inner exception. The table is empty afterwards in both cases.

The second problem in `Dispose` is the lock. The callers register things like `pendingRequest.Cancel` for certificate errors and lambdas for dialogs, auth credentials and quota requests. Those lambdas probably complete a pending request, and that in turn leads to `UnregisterCancelableRequest` or other work. If any of that work is handed to another thread and waited on, that thread blocks on the lock `Dispose` still holds, and both sides hang. On the same thread the monitor is re-entrant, so it does not fail there, but that is luck rather than design. `Perform` already runs its action outside the lock. So `Dispose` should only take the snapshot and clear the table under the lock, release it, and then run the actions.

Then there is `Perform`. If the action for request id "42" throws, today the exception leaves `Perform` before `SendResponse(messageId)` is reached. The side that sent the cancel message never hears back. With the new code the action runs inside a `try` and `SendResponse(messageId)` sits in the matching `finally`. The reply always goes out, and the action's exception still propagates afterwards. That way I do not hide failures that some outer dispatcher probably reports today. An unknown id behaves as before: the action is null, nothing runs, and the reply is sent.

I considered catching everything in `Perform` and swallowing it. Nothing at this level knows how to report such an error, and silently dropping it would change what callers observe for no reason. For `Dispose` I also considered rethrowing only the first exception after running the rest. That would keep the exception type the same when exactly one action fails, but the other failures would be lost without a trace. An `AggregateException` is the standard way to report several failures from one operation, so I will always throw that when at least one action fails. This is the one change a caller can notice: code that caught a specific exception type from `Dispose` now gets the aggregate, with the original exception as an inner exception. When no action fails, `Dispose` throws nothing, as before.

I will put the invoke-and-collect loop in a small private static helper that takes the actions and returns a `List<System.Exception>`. That keeps `Dispose` readable. The helper has no shared state, so it needs no lock. It catches `System.Exception` per action, which is right here because the aim is that no single action can prevent the others from running. A null action stored through `RegisterCancelableRequest` would now add a `NullReferenceException` to the list instead of aborting the loop. That fits the same aim.

The file uses fully qualified `System.Action` instead of a `using System;` directive. I will write `System.Exception` and `System.AggregateException` the same way, so no new import is needed. `IEnumerable` and `List` come from `System.Collections.Generic`, which is already imported. `RegisterCancelableRequest` and `UnregisterCancelableRequest` stay exactly as they are. Their signatures and behaviour are what the view messages rely on.

The comments have to follow. The header says disposal runs every pending action and that every access to the table locks on the dictionary. It should now also say that the actions run outside the lock and that one failure does not stop the rest. The comment inside `Dispose` about copying and clearing first stays true, but it needs a companion explaining why the invocation happens after the lock is released. The comment in `Perform` gains a note about the reply being sent in all cases.

Tests should pin down several things. Two registered actions where the first throws: both must run, the table must be empty afterwards, and `Dispose` must throw an `AggregateException` with exactly one inner exception. A `Dispose` whose action calls back into the handler from another thread and waits must complete rather than hang. A `Perform` whose action throws must still call `SendResponse` with the same message id and then let the exception out. A second `Perform` for the same id must find nothing and just reply.

@@ -2,7 +2,8 @@
  * Keeps a table of cancel actions keyed by request id. Other code registers an action while a
  * request is outstanding and unregisters it when done. An incoming cancelRequest message runs and
  * removes the matching action, and disposal runs every action still pending. Every access to the
- * table locks on the dictionary itself.
+ * table locks on the dictionary itself, but the actions always run after the lock is released, and
+ * a failing action never prevents the others from running.
  */
 using Microsoft.Practices.Unity;
 using Newtonsoft.Json.Linq;
@@ -23,17 +24,22 @@
 
         public void Dispose()
         {
+            System.Action[] actions;
             lock (registeredCancelableRequests)
             {
                 // The table is copied and cleared first, so each pending action runs exactly once
                 // and the table is empty afterwards.
-                var actions = registeredCancelableRequests.Values.ToArray();
+                actions = registeredCancelableRequests.Values.ToArray();
                 registeredCancelableRequests.Clear();
+            }
 
-                foreach (var action in actions)
-                {
-                    action();
-                }
+            // The actions run outside the lock, so an action that waits on another thread touching
+            // the table cannot deadlock. Every action runs even if an earlier one throws; the
+            // failures are reported together once all of them have run.
+            var errors = InvokeAll(actions);
+            if (errors.Count > 0)
+            {
+                throw new System.AggregateException("One or more cancel actions failed during disposal.", errors);
             }
         }
 
@@ -50,12 +56,19 @@
 
             // The action is invoked outside the lock and after removal, so a second cancel for the
             // same id finds nothing. An unknown id is ignored but still gets a reply.
-            if (action != null)
+            try
             {
-                action();
+                if (action != null)
+                {
+                    action();
+                }
             }
-
-            SendResponse(messageId);
+            finally
+            {
+                // The reply goes out even when the action throws, so the sender of the cancel is
+                // never left waiting; the action's exception still propagates.
+                SendResponse(messageId);
+            }
         }
 
         public void RegisterCancelableRequest(string requestId, System.Action action)
@@ -74,5 +87,22 @@
                 registeredCancelableRequests.Remove(requestId);
             }
         }
+
+        private static List<System.Exception> InvokeAll(IEnumerable<System.Action> actions)
+        {
+            var errors = new List<System.Exception>();
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            return errors;
+        }
     }
 }
